The customer profile lists the primary, work and mobile phone fields separately, even when two or all three hold the same number. Someone whose only phone is a mobile can show up with identical entries, and the reader has to compare digits to see that there is nothing more to try.

Show each different number once, with the labels of every field that holds it. Differences that are only spacing or punctuation should not count as a different number. Display and dial the number as the first of those fields has it. Numbers that really differ keep their own rows and order.

The contact section makes four calls to AddContactRow: one for the email, then one each for customer.Phone, customer.Phone2 and customer.MobilePhone. Each call decides alone whether to show its value, and the only thing that suppresses a row is a null or empty string. Nothing compares one phone field with another, so a number stored in two fields gives two rows that dial the same place.

That is probably common in real data, because people with a single phone tend to enter it wherever a form asks for one. The cost falls on whoever opens the profile to call someone: two rows suggest two ways to get through, and a failed call on the first leads to a pointless try on the second. The labels do carry information, though. Knowing that the primary number is also the mobile is useful, so simply hiding the later rows would lose something.

So I want one row per different number, carrying the labels of all the fields that hold it. AddContactRow already takes a value and a label as plain strings, so it can stay as it is. The merging belongs in front of it, in a step that receives the three phone fields together, groups them, and calls AddContactRow once per group with the labels joined by a slash. The email has no counterpart to merge with and keeps its direct call.

I could instead compare the fields with conditions at the call site, such as skipping the mobile when it equals the primary. With three fields that already means several pairs plus the case where all three match, and the label for each combination would have to be spelled out. Grouping covers all of those with one rule. GroupBy on an in-memory sequence also yields groups in the order their first element appears, and elements in their source order, so primary, work and mobile keep their present sequence without any sorting.

The harder question is when two numbers are the same. Exact string equality would miss the likely case where one field was typed with hyphens and another with spaces. I compare on a key that leaves out whitespace, hyphens, dots and parentheses, which are there for readability. Everything else stays in the key: a leading plus, an extension marker, a star or hash, a comma used as a pause. Those can change where the call goes, and merging two numbers that differ there would hide a real way to reach the customer.

Take a customer with Phone "555-0100", an empty Phone2 and MobilePhone "(555) 0100". Today that gives two phone rows, the first labelled with Labels.PrimaryPhone and the second with Labels.Mobile. With the key, both values become "5550100" and fall into one group. The result is a single row showing "555-0100", labelled with the primary text, then " / ", then the mobile text, and a tap on it passes "555-0100" to StartCall.

Now let Phone be "555-0100" and Phone2 "555-0100 x12". The keys are "5550100" and "5550100x12", so both rows remain, in the same order and with the same single labels as now. The rule also leaves "+1 555 0100" and "555 0100" apart. They may well be the same line, but deciding that needs country rules this page has no business guessing at, and an extra row is a milder mistake than a missing one.

The key is only for comparing and must never reach the screen or the dialer. The row uses the stored number from the first field in its group, so formatting is preserved and a number held by one field is shown and dialed exactly as today. When the fields in a group are punctuated differently, only the first writing is used, which is harmless because the characters that differ are the ones I treat as formatting.

Empty values need care once fields are grouped. Two empty fields would share a key, and an empty one must not contribute its label to anything, so I filter out null and empty numbers before building keys. That also keeps the key function from ever receiving null. A value made only of formatting, say a lone "-", would reduce to an empty key and could be merged with some other placeholder such as "()". Falling back to the value itself in that case keeps such entries separate, as they are now.

One small difference is when the number is read. The present phone lambdas read the customer's field at the moment of the tap, while the grouped row captures the number when the layout is built. I prefer that, since the number dialed is then always the one displayed. It does make the existing comment about the lambdas wrong for phones, so that comment needs rewriting. The description at the top and the class summary also speak of phones in a way that suggests a row for each field, and both should describe the new behaviour.

Nothing changes for code that opens the page. The alerts list, the dashboard and the main navigation each construct a CustomerView from a customer ID alone, and the constructor keeps that form. The small type that pairs a label with a number is private to the page, and the error text for a call that cannot be started is the same one the three phone rows use now.

A test should pin the grouping down: two fields equal except for punctuation give one row with both labels in field order, three equal fields give one row with three labels, and an extension or a leading plus keeps rows apart. It should also cover a work number that matches the mobile while the primary differs, where the primary row comes first and the shared one second. Finally, it is worth looking at the three-label case on a narrow screen, because I have not established how the secondary label wraps long text.

@@ -1,12 +1,13 @@
 /*
  * Shows one customer's profile, loaded by ID when the page first initializes. BuildUI turns the
- * loaded customer into a header, one tappable row per non-empty email or phone, and a row for the
- * main address. Each tap goes through StartWithPhone, which gets the device phone service and
- * reports a missing service or a failure as an alert. Until the load finishes the page shows a
- * loading layout, and it shows an error layout if the load fails.
+ * loaded customer into a header, one tappable row for a non-empty email and one for each different
+ * phone number, and a row for the main address. Each tap goes through StartWithPhone, which gets
+ * the device phone service and reports a missing service or a failure as an alert. Until the load
+ * finishes the page shows a loading layout, and it shows an error layout if the load fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mobile.Core.Controls;
 using Mobile.Core.Gestures;
 using Mobile.Core.Models;
@@ -18,10 +19,15 @@
 {
     /// <summary>
     /// A customer's profile: photo, name, rank and ID, then the ways to reach them (email and
-    /// phones start the device's mail and dialer) and their main address.
+    /// phones start the device's mail and dialer) and their main address. A phone number stored in
+    /// several fields is listed once, with the label of each field.
     /// </summary>
     public class CustomerView : AuthenticatedContentPage<CustomerViewModel>
     {
+        // Characters that, like whitespace, only make a phone number easier to read. Any other
+        // character, such as a plus or an extension marker, can change where the call goes.
+        const string PhoneFormatting = "-.()";
+
         public CustomerView(int customerID)
         {
             // Stored in the constructor so it is in place when OnInitializing loads the customer.
@@ -89,13 +95,15 @@
             layout.Children.Add(App.Controls.Separator());
             layout.Children.Add(App.Controls.Subheader(Labels.ContactDetails));
 
-            // Each lambda reads the customer's field when tapped. AddContactRow drops any entry
-            // whose value is null or empty, so a customer with only an email and a mobile gets two
-            // rows.
+            // Null or empty values get no row, so a customer with only an email and a mobile gets
+            // two rows. The phone fields are passed together, in display order, so that fields
+            // holding the same number can share a row.
             AddContactRow(layout, customer.Email, Labels.Email, "icon_mail.png", phone => phone.StartEmail(customer.Email), Labels.Error_UnableToStartEmailService);
-            AddContactRow(layout, customer.Phone, Labels.PrimaryPhone, "phone.png", phone => phone.StartCall(customer.Phone), Labels.Error_UnableToStartPhoneService);
-            AddContactRow(layout, customer.Phone2, Labels.Work, "phone.png", phone => phone.StartCall(customer.Phone2), Labels.Error_UnableToStartPhoneService);
-            AddContactRow(layout, customer.MobilePhone, Labels.Mobile, "phone.png", phone => phone.StartCall(customer.MobilePhone), Labels.Error_UnableToStartPhoneService);
+            AddPhoneRows(
+                layout,
+                new PhoneField(Labels.PrimaryPhone, customer.Phone),
+                new PhoneField(Labels.Work, customer.Phone2),
+                new PhoneField(Labels.Mobile, customer.MobilePhone));
 
             var address = customer.MainAddress;
             // The address row needs both an address and a first line; tapping it asks the phone
@@ -123,6 +131,45 @@
             Content = new ScrollView { Content = layout };
         }
 
+        void AddPhoneRows(StackLayout layout, params PhoneField[] fields)
+        {
+            // GroupBy keeps the order of first appearance, for the rows and for the labels within
+            // a row.
+            var rows = fields
+                .Where(field => !string.IsNullOrEmpty(field.Number))
+                .GroupBy(field => GetPhoneKey(field.Number));
+
+            foreach (var row in rows)
+            {
+                // The number is shown and dialed as the first field has it, never as the key.
+                var number = row.First().Number;
+                var label = string.Join(" / ", row.Select(field => field.Label));
+                AddContactRow(layout, number, label, "phone.png", phone => phone.StartCall(number), Labels.Error_UnableToStartPhoneService);
+            }
+        }
+
+        static string GetPhoneKey(string number)
+        {
+            var key = string.Concat(number.Where(c => !char.IsWhiteSpace(c) && PhoneFormatting.IndexOf(c) < 0));
+            // A value made only of formatting stands for itself, so that unrelated placeholders
+            // are not taken for the same number.
+            return key.Length > 0 ? key : number;
+        }
+
+        // One phone field of the customer: its label and the number as stored.
+        sealed class PhoneField
+        {
+            public PhoneField(string label, string number)
+            {
+                Label = label;
+                Number = number;
+            }
+
+            public string Label { get; }
+
+            public string Number { get; }
+        }
+
         void AddContactRow(StackLayout layout, string value, string label, string icon, Action<Services.IPhoneService> start, string error)
         {
             // Returning before the separator keeps an empty value from leaving a stray separator.
